Asking the Cryptsy market for all tickers at once returns nothing today. The market reports that it cannot list all tickers, so callers have to ask pair by pair. It should return tickers for every pair the market supports and report that it can, so Cryptsy behaves like markets that offer a full ticker list. If any pair fails, the caller should get that pair's error rather than a partial list.

Right now `CanGetAllTickers` returns false and `GetAllTickers` sets `errorMsg` to null and returns null. The comment there says tickers are fetched one pair at a time through `GetTicker`. So the class has a working single-pair ticker but gives an empty answer to the whole-market question. Code that wants a snapshot of every supported market must know this and loop itself. The agent builds this API object and probably asks for all tickers whenever `CanGetAllTickers` allows it, so Cryptsy is treated as a lesser market for no real reason.

The public API used here answers one market id per request, so there is no single Cryptsy call to map. The honest way to build the list is to walk `SupportedTradePairs` and call `GetTicker` for each pair. That list holds the same three pairs `MarketIds` can map, so every pair has a market id and nothing throws for an unknown pair. I reuse `GetTicker` rather than a second parser of the market JSON, so the Last, Volume, Buy, Sell, High and Low mapping stays in one place. With the list filled, `CanGetAllTickers` can truthfully return true.

Error handling has to pick between skipping a failed pair and failing the whole call. I stop at the first pair whose ticker comes back null and return null with that pair's `errorMsg`. As far as I can tell, `GetTicker` returns null only together with an error, from a success of 0 or from a missing market object. So a null from `GetAllTickers` always carries a reason. A silently shorter list would let a caller believe a market had no ticker when the request actually failed. Exceptions from the download or from parsing are not caught in `GetTicker`, and they still pass through unchanged.

Take a normal run. Today the call gives null with no error. Under the new code it gives three tickers in the order of `SupportedTradePairs`: BTC/USD, LTC/BTC, then DOGE/BTC, each with its pair set. Now suppose the LTC/BTC request answers with success 0 and an error text. The loop has already built the BTC/USD ticker, stops at LTC/BTC, and returns null with that ErrorMsg. It never requests DOGE/BTC and discards the BTC/USD result.

One consequence is that a full ticker call now makes three sequential HTTP requests instead of none. That seems acceptable for three markets and matches what a caller would otherwise do by hand. The comment on `GetAllTickers` must be rewritten, since it describes the old null return. A test should check that `CanGetAllTickers` is true, that a successful call returns exactly three tickers in the supported-pair order, and that a failing second pair yields null with the server's message and no partial list.

@@ -78,7 +78,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -104,12 +104,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the ticker of every supported pair in turn; the first pair that fails makes
+        /// the whole call return null with that pair's error.
+        /// </summary>
         public IList<MarketTicker> GetAllTickers(out ErrorMsg errorMsg)
         {
-            // Returns null with no error, which matches CanGetAllTickers being false; tickers are
-            // fetched one pair at a time through GetTicker.
+            // The public API answers one market per request, so each pair of SupportedTradePairs
+            // is asked for through GetTicker, in that list's order. A partial list is never
+            // returned: a caller sees either every ticker or the error that stopped the loop.
             errorMsg = null;
-            return null;
+            IList<MarketTicker> tickers = new List<MarketTicker>();
+            foreach (TradePair tradePair in SupportedTradePairs)
+            {
+                MarketTicker ticker = GetTicker(tradePair, out errorMsg);
+                if (ticker == null)
+                {
+                    return null;
+                }
+                tickers.Add(ticker);
+            }
+            return tickers;
         }
 
         private string GetMarketId(TradePair tradePair)
